The DeleteDialogViewModel setter in the LED working list view stores a value, decides whether it is a real delete request and also replaces the open dialog. Separate deciding from showing so each rule can be read on its own. Behaviour must stay the same, and comments must stay accurate.

The setter currently has three jobs. It stores the incoming view model, checks that it is non-null with a non-zero TaskId, and then dismisses the old dialog, builds a new one and shows it. One comment above it has to explain both the filter and the one-dialog rule. The body also keeps going back to the backing field it has just assigned, so a reader has to confirm that the field and the incoming value are the same object.

I want the setter to keep only the storing and the decision, with the three dialog statements in a private method that takes the view model to show. The one-dialog comment then sits beside the code that enforces it. I considered folding the condition into a null-conditional comparison, but a null value compared as unequal to 0 comes out true, which would let null through. The explicit two-part check stays. I also leave the property public with the same getter, since it is the binding target; the adapter that creates this view only sets DataContext and is unaffected.

With a value whose TaskId is 7, the present lines store it, dismiss any earlier dialog and show a new one under the tag deleteWorkingListDialog; the new lines do the same in the same order. With null, or with TaskId 0, both versions store the value and leave an open dialog alone. The one subtle difference is that the dialog receives the passed value instead of a fresh read of the field. These would differ only if dismissing set the property again before returning, which is probably not the case.

The file's header comment says the setter does the dialog work, which would no longer be accurate, so it needs rewording too. A test should pin down that null and TaskId 0 open nothing, and that two successive non-zero requests leave only the second dialog open.

@@ -2,7 +2,8 @@
  * Shows the LED working list in the main screen's content frame and opens a delete confirmation
  * dialog whenever its view model publishes a delete request. OnCreateView inflates the layout with
  * bindings, then BindViewModel links the DeleteDialogViewModel property to the view model. Each
- * change on the view model side then runs the property setter below, which does the dialog work.
+ * change on the view model side then runs the property setter below, which decides whether a dialog
+ * is due and leaves the dialog work to ShowDeleteDialog.
  */
 using Android.App;
 using Android.Content;
@@ -34,18 +35,24 @@
         {
             get => _deleteDialogViewModel;
             // A null value, or one with TaskId 0, is only stored and leaves any open dialog as it
-            // is. Any other value dismisses the previous dialog before a new one is shown, so this
-            // view keeps at most one delete dialog of its own open.
+            // is. Any other value is a delete request and gets a dialog.
             set
             {
                 _deleteDialogViewModel = value;
-                if (_deleteDialogViewModel != null && _deleteDialogViewModel.TaskId != 0)
+                if (value != null && value.TaskId != 0)
                 {
-                    _deleteDialog?.Dismiss();
-                    _deleteDialog = new DeleteDialog {ViewModel = _deleteDialogViewModel};
-                    _deleteDialog.Show(FragmentManager.BeginTransaction(), "deleteWorkingListDialog");
+                    ShowDeleteDialog(value);
                 }
             }
+        }
+
+        // Dismisses the previous dialog before a new one is shown, so this view keeps at most one
+        // delete dialog of its own open.
+        private void ShowDeleteDialog(DeleteDialogViewModel viewModel)
+        {
+            _deleteDialog?.Dismiss();
+            _deleteDialog = new DeleteDialog {ViewModel = viewModel};
+            _deleteDialog.Show(FragmentManager.BeginTransaction(), "deleteWorkingListDialog");
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
